If setting up a tracker for a test fails, for example because the schedules never finish loading and the wait times out, the main window and tray icon stay open on the shared UI thread and the settings are never reset. Every later test then starts from that state. A failed setup should clean up after itself before the failure is reported.

The Tracker constructor creates the tray through initializeTray, builds and shows a MainWindow, starts the asynchronous schedule read and pumps events until OnScheduleChanged fires. Cleanup happens only in Dispose, which resets Properties.Settings.Default and disposes the window and the tray icon. Callers rely on a using block for that. If the constructor throws, the using block never gets an object, so Dispose never runs. That happens when Ui.Pump asserts "Timed out.", when reading cogroups or filters throws, or when the first Tick throws. The shown window stays in Application.OpenForms and the tray icon keeps living. Because every test runs on the one UI thread with parallelization disabled, whatever the failed test changed in the settings also carries into the next test. One broken setup can then surface as unrelated failures, for example in helpers that scan the open forms.

The fix belongs in the constructor itself. Callers cannot reach a half-built object, so catching and disposing in each test is not possible. I wrap everything after the working folder is made in a try, and on any exception I call Dispose and rethrow the same exception, so the test still fails for the original reason. An ExceptionDispatchInfo is not needed here, because a bare throw keeps the stack.

Dispose now has to cope with a partly built tracker. If the MainWindow constructor throws, Window is still null. If initializeTray fails early, the trayIcon field may still be null. Both disposals therefore use the null-conditional operator. The file already uses that style for failure?.Throw(). A normal Dispose after a successful construction behaves exactly as before: settings reset, window disposed, tray icon disposed. Dispose is not run twice, because a using block only disposes objects that were actually constructed.

Take a schedules file that never raises OnScheduleChanged. Today Pump throws after 10 seconds and leaves a visible MainWindow and a live NotifyIcon behind. With the change, the same assertion still propagates, but the window is disposed, the icon is gone and the settings are back to their defaults. A test could pin this down by forcing the constructor to fail and then checking that no MainWindow remains in Application.OpenForms.

@@ -214,17 +214,26 @@
         public Tracker(string cogroups, string filters, string schedules)
         {
             Ui.NewFolder("cogroups.txt", cogroups, "filters.txt", filters, "schedules.txt", schedules);
-            Invoke("initializeTray");
-            ((NotifyIcon)Ui.Private(Main, "trayIcon")).BalloonTipShown += (sender, args) => Notices++;
-            Window = new MainWindow(Main);
-            bool loaded = false;
-            Main.SchedulesManager.OnScheduleChanged += () => loaded = true;
-            Main.COGroupsManager.ReadCOGroupsFile();
-            Main.COGroupsManager.ReadFiltersFile();
-            Main.SchedulesManager.ReadSchedulesFileAsync();
-            Window.Show();
-            Ui.Pump(() => loaded);
-            Tick();
+            try
+            {
+                Invoke("initializeTray");
+                ((NotifyIcon)Ui.Private(Main, "trayIcon")).BalloonTipShown += (sender, args) => Notices++;
+                Window = new MainWindow(Main);
+                bool loaded = false;
+                Main.SchedulesManager.OnScheduleChanged += () => loaded = true;
+                Main.COGroupsManager.ReadCOGroupsFile();
+                Main.COGroupsManager.ReadFiltersFile();
+                Main.SchedulesManager.ReadSchedulesFileAsync();
+                Window.Show();
+                Ui.Pump(() => loaded);
+                Tick();
+            }
+            catch (Exception)
+            {
+                // A using block never disposes a tracker whose construction failed.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>One pulse of the countdown thread.</summary>
@@ -257,8 +266,8 @@
         public void Dispose()
         {
             Properties.Settings.Default.Reset();
-            Window.Dispose();
-            ((NotifyIcon)Ui.Private(Main, "trayIcon")).Dispose();
+            Window?.Dispose();
+            ((NotifyIcon)Ui.Private(Main, "trayIcon"))?.Dispose();
         }
     }
 }
